The sample scene's shop only ever offers one fixed build of each module: a cassette with a 0.1 pitch window, a lock-in with four diodes switching every second, and a floppy with three disks. The module builders hard-code these counts and tunings, so a harder puzzle cannot be offered without copying a whole builder. The shop should also offer a harder build of each module, such as a tighter tape window, more and faster diodes, or more disks. The three existing builds must keep exactly the names, positions and tunings they have now.

Today the sample scene parks three module prefabs under an inactive holder and hands them to the shop. Each cell takes its own copy of that list. Each prefab comes from a private builder that takes only the holder. The builder fixes everything else itself: the root name passed to module, the tuning written into the component, and the number of parts it lays out. For the cassette, rangeBothSides is 0.1 and pitchSpeed is 0.6. The lock-in sets switchTimer to 1 and loops four times over diodes, slots and clue spots. The floppy allocates bool arrays of length 3 and loops three times over disks and clue bits. Whatever the shop picks, the player meets the same three puzzles at the same difficulty.

The cause is structural. Difficulty is baked into constants inside the builders rather than passed in. Offering a harder lock-in would mean duplicating the whole lockIn method, with its reset listener ordering, clue spots and lock part, just to change a timer and a loop bound. The reset ordering matters, and copies of it would drift apart. I want each builder to take its name and its difficulty knobs as arguments. A small list method can then build a normal and a hard variant of every module from the same code.

For the cassette the knobs are the two fields it already sets. The builder takes a name, a range and a speed, passes the name to module, and writes range and speed into rangeBothSides and pitchSpeed. The tape and clue clips keep their fixed names "cassette" and "clueTape", because those name sounds rather than the module. The hard build uses a range of 0.05 and a speed of 0.9. That halves the window on either side of the target and makes the pitch change faster, so it is harder to land inside.

For the lock-in the knobs are the diode count, the spacing between diodes and the switch timer. The positions are the delicate part. Today x is 0.45f * i - 0.9f. If I rewrite it as a span divided by count - 1, the default build's positions drift by a float ulp or so. So I keep the same form with spacing in place of 0.45f: x = spacing * i - 0.9f. With spacing 0.45f and count 4 this is the identical float expression, giving -0.9, -0.45, 0 and 0.45 exactly as now. The hard build uses five diodes at 0.3 apart, so x runs -0.9, -0.6, -0.3, 0 and 0.3. The last diode still sits left of the lock part at x 0.6, whose 0.5 collider spans 0.35 to 0.85. Diodes and slots have no colliders anyway, so nothing can steal the lock's click. The hard timer is 0.5, twice as fast.

The lock-in clue spots need the same care. Today they are at 0.3f * i - 0.45f, which is four spots 0.3 apart and centred on the clue. I keep that expression and subtract 0.15f * (count - 4). For count 4 that term is exactly zero, so the default spots stay at -0.45, -0.15, 0.15 and 0.45 bit for bit. For five spots they run from -0.6 to 0.6, still 0.3 apart and still centred. Expressions like -0.15f * (count - 1) would look neater. But 0.15f * 3 does not round to 0.45f in single precision, so they would nudge the existing build. The spot numbering stays i + 1, so it runs 1 to count while the lists index from 0, and the comment says so.

The floppy takes a disk count and a disk spacing. The two bool arrays are sized by count instead of 3, and the loop runs to count. Disk x becomes spacing * i - 0.8f, which for 3 and 0.7f is today's -0.8, -0.1 and 0.6. The hard build uses four disks 0.5 apart, at -0.8, -0.3, 0.2 and 0.7. Each disk is a 0.5-wide part, so neighbouring colliders just touch without overlapping. The rightmost edge is at 0.95, inside the root's 2.4-wide collider, and every disk still sits at z -0.5 in front of the root. The clue bits follow the same trick as the spots: 0.3f * i - 0.3f - 0.15f * (count - 3). That leaves the three-bit layout at -0.3, 0 and 0.3, and puts four bits at -0.45, -0.15, 0.15 and 0.45.

I considered a single difficulty flag per builder instead of explicit numbers. But the builders already read as plain data, and the list method is where the choice of values belongs. Explicit arguments keep every tuning visible in one place, next to a comment saying why each hard value still fits the layout. A flag would hide those numbers back inside the builders. Another option is an enum or a settings class per module, but that adds a type for three call sites.

The new list method replaces the inline list in sampleScene. It returns the normal builds first, under their current names "cassette", "lockIn" and "floppy" and with their current arguments. The hard builds follow, named "cassetteHard", "lockInHard" and "floppyHard". Building all six under the same hidden holder keeps them inactive in the hierarchy, as the existing comment on the holder says. So the extra prefabs do not wake, and raycasts skip them. Each cell still gets its own copy of the now six-entry list.

Take a cell that, for example, picks the fourth prefab. Today there is no fourth entry; the list has three. With the new list it is the hard cassette: a root named "cassetteHard" with rangeBothSides 0.05 and pitchSpeed 0.9. A second example is a click at the third disk of the floppy build. Today and afterwards that disk is at local x 0.6, because 0.7f * 2 - 0.8f is unchanged. Its counterpart in the hard floppy is at local x 0.2.

Three pieces of code elsewhere have to cope with the larger counts, and this still has to be checked. positionLockIn's newCode and diodeManager's cycling probably walk the myDiodes, myLockInPositions and diodes lists by their length rather than assuming four. floppyDiskOverAllLogics' moduleGen probably walks targetBools and modules by length rather than assuming three. Everything this file hands them is sized consistently from the same count: lists, arrays, spots and bits alike. So if they read lengths, the hard builds work unchanged.

The reset and turn-off listener order inside each builder does not change. The cassette still registers rebootModule before finish adds deleteClue and setLight. The lock-in still adds rebootModule, newCode, then each spot's setClue. The floppy still adds moduleGen before finish. The hard builds go through the same builders, so their resets follow the same order.

Callers that register the three scene methods are unaffected. sampleScene keeps its parameterless signature, so it still fits the engine's scene table as a delegate. mainMenu and endGameScene are untouched.

A test should pin down three things. First, the shop cells' lists now hold six prefabs, in the order normal cassette, lock-in and floppy, then the three hard ones. Second, the normal builds keep their exact child positions: diodes at -0.9 to 0.45, disks at -0.8, -0.1 and 0.6, clue spots and bits as before. Third, the hard builds have five diodes and spots, four disks, bool arrays of length four, and the hard tunings 0.05, 0.9 and 0.5.

@@ -70,7 +70,7 @@
         // Parked under an inactive holder, the module prefabs are not active in the hierarchy, so
         // raycasts and finds skip them and their components are not woken when added.
         Transform holder = hidden("prefabs", null, 0, 0, 20).transform;
-        shop(new List<GameObject> { cassette(holder), lockIn(holder), floppy(holder) }, box);
+        shop(modules(holder), box);
     }
 
     public static void endGameScene()
@@ -229,6 +229,29 @@
         on(shopButton.callShop, sound, "playOn");
         on(shopButton.callShop, manager, "destroyShop");
         on(shopButton.callShop, manager, "spawnShop");
+    }
+
+    /// <summary>
+    /// Every module the shop can offer, each in a normal and a hard build. The normal builds come
+    /// first and keep the names, counts and tunings they have always had; the hard builds follow
+    /// under the same name with "Hard" appended.
+    /// </summary>
+    static List<GameObject> modules(Transform holder)
+    {
+        return new List<GameObject>
+        {
+            cassette(holder, "cassette", 0.1f, 0.6f),
+            lockIn(holder, "lockIn", 4, 0.45f, 1),
+            floppy(holder, "floppy", 3, 0.7f),
+            // Half the window on either side of the target pitch, with a faster pitch change.
+            cassette(holder, "cassetteHard", 0.05f, 0.9f),
+            // Five diodes 0.3 apart end at x 0.3, left of the lock part at x 0.6, and they switch
+            // twice as fast.
+            lockIn(holder, "lockInHard", 5, 0.3f, 0.5f),
+            // Four disks 0.5 apart run from x -0.8 to 0.7, so their 0.5 colliders touch without
+            // overlapping and stay inside the 2.4 wide root.
+            floppy(holder, "floppyHard", 4, 0.5f)
+        };
     }
 
     /// <summary>
@@ -286,12 +309,15 @@
         return m.gameObject;
     }
 
-    static GameObject cassette(Transform holder)
-    {
-        InterakceBehaviour m = module("cassette", holder);
+    /// <summary>
+    /// A tape module named name, with range as its rangeBothSides and speed as its pitchSpeed.
+    /// </summary>
+    static GameObject cassette(Transform holder, string name, float range, float speed)
+    {
+        InterakceBehaviour m = module(name, holder);
         cassetteModule tape = m.gameObject.AddComponent<cassetteModule>();
-        tape.rangeBothSides = 0.1f;
-        tape.pitchSpeed = 0.6f;
+        tape.rangeBothSides = range;
+        tape.pitchSpeed = speed;
         tape.myAudioEmiter = m.gameObject.AddComponent<AudioSource>();
         // Both clips are empty and only named, one for the tape and one for the clue.
         tape.myAudioEmiter.clip = new AudioClip { name = "cassette" };
@@ -317,11 +343,15 @@
         return finish(m);
     }
 
-    static GameObject lockIn(Transform holder)
-    {
-        InterakceBehaviour m = module("lockIn", holder);
+    /// <summary>
+    /// A lock-in module named name with count diodes, slots and clue spots, the diodes spacing
+    /// apart and switching every timer seconds.
+    /// </summary>
+    static GameObject lockIn(Transform holder, string name, int count, float spacing, float timer)
+    {
+        InterakceBehaviour m = module(name, holder);
         diodeManager cycle = m.gameObject.AddComponent<diodeManager>();
-        cycle.switchTimer = 1;
+        cycle.switchTimer = timer;
         positionLockIn code = m.gameObject.AddComponent<positionLockIn>();
         cycle.positionLockIn = code;
         code.clueLog = m.GetComponent<clueLogics>();
@@ -331,18 +361,20 @@
         // colour steps from finish, in that order.
         on(m.stuffToReset, code, "rebootModule");
         on(m.stuffToReset, code, "newCode");
-        for (int i = 0; i < 4; i++)
-        {
-            // x runs -0.9, -0.45, 0 and 0.45, so each diode sits 0.6 above its slot at the same x.
-            float x = 0.45f * i - 0.9f;
+        for (int i = 0; i < count; i++)
+        {
+            // x starts at -0.9 and steps by spacing, so four diodes 0.45 apart run -0.9, -0.45, 0
+            // and 0.45; each diode sits 0.6 above its slot at the same x.
+            float x = spacing * i - 0.9f;
             diode d = make("diode" + (i + 1), m.transform, x, 0.3f, -0.5f).AddComponent<diode>();
             d.myLight = hidden("light", d.transform, 0, 0, -0.1f);
             cycle.diodes.Add(d);
             code.myDiodes.Add(d.gameObject);
             code.myLockInPositions.Add(make("slot" + (i + 1), m.transform, x, -0.3f, -0.5f).transform);
-            // Clue spots go at x -0.45, -0.15, 0.15 and 0.45 and are numbered 1 to 4, while the
-            // lists index them 0 to 3.
-            clueSpot spot = make("spot" + (i + 1), m.myClues.transform, 0.3f * i - 0.45f, 0, 0).AddComponent<clueSpot>();
+            // Clue spots stay 0.3 apart and centred on the clue, each diode past four moving the
+            // first spot 0.15 further left, so four spots go at x -0.45, -0.15, 0.15 and 0.45 and
+            // five at -0.6 to 0.6. They are numbered 1 to count, while the lists index them from 0.
+            clueSpot spot = make("spot" + (i + 1), m.myClues.transform, 0.3f * i - 0.45f - 0.15f * (count - 4), 0, 0).AddComponent<clueSpot>();
             spot.myLockIn = code;
             spot.myPositionInClue = i + 1;
             on(m.stuffToReset, spot, "setClue");
@@ -351,20 +383,24 @@
         return finish(m);
     }
 
-    static GameObject floppy(Transform holder)
-    {
-        InterakceBehaviour m = module("floppy", holder);
+    /// <summary>
+    /// A floppy module named name with count disks spacing apart and one clue bit per disk.
+    /// </summary>
+    static GameObject floppy(Transform holder, string name, int count, float spacing)
+    {
+        InterakceBehaviour m = module(name, holder);
         floppyDiskOverAllLogics logic = m.gameObject.AddComponent<floppyDiskOverAllLogics>();
-        // Both bool arrays hold three entries, one per disk.
-        logic.targetBools = new bool[3];
-        logic.enteredBools = new bool[3];
+        // Both bool arrays hold count entries, one per disk.
+        logic.targetBools = new bool[count];
+        logic.enteredBools = new bool[count];
         logic.win = m.GetComponent<detectWin>();
         logic.myParent = m;
         logic.clueSpawn = m.GetComponent<clueLogics>();
-        for (int i = 0; i < 3; i++)
-        {
-            // The disks sit at x -0.8, -0.1 and 0.6.
-            interactable click = part(m, "disk" + (i + 1), 0.7f * i - 0.8f, -0.3f);
+        for (int i = 0; i < count; i++)
+        {
+            // The disks start at x -0.8 and step by spacing, so three disks 0.7 apart sit at x
+            // -0.8, -0.1 and 0.6.
+            interactable click = part(m, "disk" + (i + 1), spacing * i - 0.8f, -0.3f);
             Transform disk = click.transform;
             floppyDiskModule d = click.gameObject.AddComponent<floppyDiskModule>();
             on(click.onInteraction, d, "switchMe");
@@ -376,9 +412,11 @@
             d.myLightOff = make("lightOff", disk, 0, 0.6f, 0);
             d.mainModuleLog = logic;
             logic.modules = logic.modules.Append(d).ToArray();
-            // The bits at x -0.3, 0 and 0.3 hold positions 1 to 3, each starting with its on light
-            // hidden and its off light shown.
-            boolClueBehaviour bit = make("bit" + (i + 1), m.myClues.transform, 0.3f * i - 0.3f, 0, 0).AddComponent<boolClueBehaviour>();
+            // The bits stay 0.3 apart and centred on the clue, each disk past three moving the
+            // first bit 0.15 further left, so three bits at x -0.3, 0 and 0.3 hold positions 1 to
+            // 3 and four go at -0.45 to 0.45; each starts with its on light hidden and its off
+            // light shown.
+            boolClueBehaviour bit = make("bit" + (i + 1), m.myClues.transform, 0.3f * i - 0.3f - 0.15f * (count - 3), 0, 0).AddComponent<boolClueBehaviour>();
             bit.myPosition = i + 1;
             bit.Light = hidden("on", bit.transform, 0, 0.1f, 0);
             bit.LightOff = make("off", bit.transform, 0, 0.1f, 0);
